An address override that is incomplete leaves the client without usable addresses. In sandbox, a local settings file that names only one address hands back the rest with whatever deserialization leaves in them, usually nothing. In production, the logistics and polling environment variables replace the built-in address even when they are set but blank. A developer who wants to redirect one service should have to state only that one. Any address that an override omits or leaves blank should take the built-in address for the same environment, and addresses that are given must be used exactly as written.

The sandbox path reads a local JSON file, deserializes it into a MeldaNiaSettings and returns that object as it stands. The comment above the call admits the consequence: each address the file leaves out keeps whatever value deserialization gives it, and the built-in sandbox addresses are not merged in. For a string property with no initial value that means null, so a file written to redirect one service silently blanks the other five.

The production set has a smaller form of the same fault. LogisticsApiAddress and PollingApiAddress take an environment variable through the ?? operator, which only falls back on null. Where the platform lets a variable exist with an empty value, which happens easily when a launch script expands something undefined, the empty string wins and the built-in address is lost. Both cases come down to one question: does this override actually say anything? I want one answer to it across the class.

It matters because of where the result goes. The diagnostic service and the integration service both pass the result of GetApiSettings straight to MeldaNiaClient.CreateClient, with no step between them that could repair a gap. A blank address therefore probably shows up much later, as a failed request to one service, far from the settings file that caused it. The method that picks the addresses is the right place to complete them.

Take a sandbox file whose JSON sets only CatalogApiAddress, to a local stand-in. Under the present lines the returned object has that catalog address and, assuming plain string properties, null for BenefitsApiAddress, LogisticsApiAddress, MeldaNiaApiAddress, PollingApiAddress and MerchantsApiAddress. Under the new lines the catalog address is the same local one, and the other five come from GetApiSettingsSandbox, including the main address, which that set obtains from MeldaniaApi.GetApiUrl(). For production, take MELDANIA_POLLING_ADDRESS set to an empty string: today PollingApiAddress becomes the empty string, and afterwards it becomes the built-in production polling address. With the variable absent, both versions give the built-in one.

The most direct alternative for the file is to deserialize on top of an already populated sandbox object. I only have the Deserialize call that takes text and returns a new object, and I don't want to assume the JSON helper offers a populate variant. That approach would also let an explicit null or an empty string in the file overwrite a good default, which is exactly the state I want to avoid. Filling gaps after deserialization treats a missing key, a null and a blank string alike.

I fill the deserialized object in place instead of building a third one from the two. If MeldaNiaSettings carries anything beyond these six addresses, whatever the file said about it survives, whereas a fresh object would drop it. The built-in set is created anew on each call, so nothing shared is altered. Naming the six properties one by one is a little repetitive, but it matches how the sets themselves are written, and reflection would be heavy for six assignments.

An empty file needs its own thought. The deserializer may well return null for empty text or for a bare JSON null, and today that null would go back to the caller. The filling step treats a null object as an override that changes nothing and returns the built-in set. Text that cannot be parsed, or a file that is missing, still raises inside the try and reaches the existing catch just as it does now, so I leave that handling alone.

For the test of blankness I use string.IsNullOrWhiteSpace, since a value made of spaces is no more usable as an address than an empty one. A value that does hold something passes through untouched: I neither trim nor validate it, because a developer who points at an unusual address should get that address. One assumption still has to be checked: if MeldaNiaSettings gives an address a non-blank value in its own constructor, an omitted key would keep that value and not the sandbox one. Plain properties are far more likely.

Several comments have to move with the behaviour. The one above the Deserialize call becomes false outright, and the one beside the environment variables says "when set", which needs to mean set to something. The class summary should state the fallback rule, and the summary on the sandbox set should warn that it now also backs partial files, so that someone who later adds an address there knows it must be present. The beta set takes no overrides and needs nothing.

Tests should pin down a file with one address, expecting that address verbatim and the sandbox values elsewhere; a file with all six, expecting no built-in value to leak in; a file with a blank address, expecting the sandbox one; and an empty file, expecting the whole sandbox set. For production, each of the two variables should be tried absent, blank where the platform allows it, and filled. These read the real local folder and process environment, so they must restore both afterwards.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Picks the MeldaNia endpoint set: sandbox builds try a local override file first, and
-    /// everything else uses production.
+    /// everything else uses production. An address that an override leaves out or blank takes
+    /// the built-in address of the same environment.
     /// </summary>
     public static class MeldaNiaApiConfig
     {
@@ -22,12 +23,12 @@
                 try
                 {
                     var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    // The file must hold JSON matching MeldaNiaSettings. Each address it leaves
-                    // out keeps whatever value deserialization gives it; the built-in sandbox
-                    // addresses are not merged in.
+                    // The file must hold JSON matching MeldaNiaSettings. It may name only the
+                    // addresses to redirect: those it leaves out or blank are filled in from
+                    // the built-in sandbox set.
                     var modelJson = JsonConverter.Deserialize<MeldaNiaSettings>(System.IO.File.ReadAllText(System.IO.Path.Combine(localAppData, "CALVONO Tecnologia\\CreateInstall", "MeldaNiaApiSettings.config")));
 
-                    return modelJson;
+                    return FillMissingAddresses(modelJson, GetApiSettingsSandbox());
                 }
                 catch (Exception)
                 {
@@ -42,7 +43,8 @@
         /// <summary>
         /// The main MeldaNia address always comes from MeldaniaApi.GetApiUrl() rather than a
         /// literal, so it follows that class's own environment choice. The other addresses are
-        /// fixed per environment.
+        /// fixed per environment. This set also supplies each address that the local override
+        /// file leaves out or blank, so every address must have a value here.
         /// </summary>
         private static MeldaNiaSettings GetApiSettingsSandbox()
         {
@@ -56,6 +58,29 @@
                 PollingApiAddress = "https://meldania-polling-sandbox.api.example/api/v1",
                 MerchantsApiAddress = "https://meldania-merchants-sandbox.api.example/api/v1"
             };
+        }
+
+        /// <summary>
+        /// Gives each address that the override file leaves out or blank the value it has in
+        /// the built-in set. Addresses that the file does name are kept as written.
+        /// </summary>
+        private static MeldaNiaSettings FillMissingAddresses(MeldaNiaSettings settings, MeldaNiaSettings builtIn)
+        {
+            // An empty file can deserialize to null, in which case nothing is overridden.
+            if (settings == null)
+            {
+                return builtIn;
+            }
+
+            settings.BenefitsApiAddress = AddressOrDefault(settings.BenefitsApiAddress, builtIn.BenefitsApiAddress);
+            settings.CatalogApiAddress = AddressOrDefault(settings.CatalogApiAddress, builtIn.CatalogApiAddress);
+            settings.LogisticsApiAddress = AddressOrDefault(settings.LogisticsApiAddress, builtIn.LogisticsApiAddress);
+
+            settings.MeldaNiaApiAddress = AddressOrDefault(settings.MeldaNiaApiAddress, builtIn.MeldaNiaApiAddress);
+            settings.PollingApiAddress = AddressOrDefault(settings.PollingApiAddress, builtIn.PollingApiAddress);
+            settings.MerchantsApiAddress = AddressOrDefault(settings.MerchantsApiAddress, builtIn.MerchantsApiAddress);
+
+            return settings;
         }
 
         /// <summary>
@@ -75,6 +100,15 @@
             };
         }
 
+        /// <summary>
+        /// An override counts only when it holds something: null, empty and white space all
+        /// mean that the built-in address applies.
+        /// </summary>
+        private static string AddressOrDefault(string address, string builtInAddress)
+        {
+            return string.IsNullOrWhiteSpace(address) ? builtInAddress : address;
+        }
+
         private static MeldaNiaSettings GetApiSettingsProduction()
         {
             return new MeldaNiaSettings()
@@ -82,10 +116,11 @@
                 BenefitsApiAddress = "https://meldania-benefits.api.example/api/v1",
                 CatalogApiAddress = "https://meldania-catalog.api.example/api/v1",
                 // MELDANIA_LOGISTICS_ADDRESS / MELDANIA_POLLING_ADDRESS, when set, point these at another host (a local stand-in).
-                LogisticsApiAddress = Environment.GetEnvironmentVariable("MELDANIA_LOGISTICS_ADDRESS") ?? "https://meldania-logistics.api.example/api/v1",
+                // A variable that is set but blank counts as not set.
+                LogisticsApiAddress = AddressOrDefault(Environment.GetEnvironmentVariable("MELDANIA_LOGISTICS_ADDRESS"), "https://meldania-logistics.api.example/api/v1"),
 
                 MeldaNiaApiAddress = MeldaniaApi.GetApiUrl(),
-                PollingApiAddress = Environment.GetEnvironmentVariable("MELDANIA_POLLING_ADDRESS") ?? "https://meldania-polling.api.example/api/v1",
+                PollingApiAddress = AddressOrDefault(Environment.GetEnvironmentVariable("MELDANIA_POLLING_ADDRESS"), "https://meldania-polling.api.example/api/v1"),
                 MerchantsApiAddress = "https://meldania-merchants.api.example/api/v1"
             };
         }
